The place of power title dialog can only hand out title names and title descriptions as two whole lists. Anything that shows one title has to build a list and pick from it, and must know for itself that there are twenty-six names but only seventeen descriptions. Make it possible to ask for the name or description of one title by its zero-based position, to learn how many titles exist, and to tell whether a title has a description. A title without one should give null, and a position outside the titles should be refused with a clear error. Both existing lists must keep their contents and order.

The class offers title texts in one shape only. Titles_Name and Titles_Description each fill a JSONArray through Language.AddRange on the first read and then return that same array. A caller interested in one title, say for a detail panel or a confirmation line, has to go through the full array, and nothing in the class connects a name with its description.

The awkward part is that the two lists are not the same length. The name list is given twenty-six keys, id6346 to id6362 followed by id16016 to id16024. The description list is given seventeen, id6363 to id6379. A caller walking the names and using the same position in the descriptions goes past the end of the second list at position 17. The only hint of this is a comment inside the getter, which is of no help to code that uses the class.

The pairing itself is an inference. The first seventeen name keys and the seventeen description keys are consecutive ranges that sit next to each other, so position n in one most probably belongs to position n in the other. The comment in the present code claims only that the counts match. I rely on the pairing, since a dialog that shows both lists can hardly use them any other way, but it is worth one look at the real texts in the language data.

The keys currently live inside long concatenated literals in the two getters, so nothing else can use them. If I wrote a second table for single lookups, the two could drift apart as soon as someone adds a title. I therefore move the keys into two private static arrays, _Titles_Name_Keys and _Titles_Description_Keys, and let both the list getters and the new lookups read from them. Adding a title later then means touching one place.

The list getters must go on handing Language.AddRange exactly what it gets now. The present expression joins the keys with a comma and no spaces, and string.Join with "," over the array gives the same characters: "id6363,id6364" and so on up to "id6379", with no trailing separator. The call still passes one string, so AddRange has no way to notice the difference, and the order of the lists follows the order of the arrays.

The other route would be to index the cached JSONArray from the new methods. I decide against it for two reasons. It would build a whole list to answer a question about one title, which is the cost I want to spare the caller. It would also lean on how JSONArray converts and bounds-checks its elements, which this class never does today. Reading Language.listId with a cast to string is what the labels already do, so the single lookups follow that pattern.

This choice has one consequence to be aware of. The lists keep the texts from the moment they are first built, while a single lookup reads Language.listId at each call, like the labels. If the language table were swapped while the same instance stayed alive, the list would show the old text and the lookup the new one. Language holds this dialog in a static field and assigns it a new instance, so probably the instance is renewed along with the texts, but that still has to be checked. I leave the list caching alone, because changing it is not part of the request.

Take position 3. Today a caller reads Titles_Name, which passes all twenty-six keys to AddRange, and then picks the fourth element; for the description it does the same with seventeen more. With the new lines, GetTitleName(3) reads only id6349 and GetTitleDescription(3) reads only id6366. Neither call touches the two backing fields, so a list that has not been built stays unbuilt.

Now take position 20. The name exists: the second group starts at position 17 with id16016, so position 20 is id16019. There is no key for a description. Today the caller has to know that and avoid the index. With the new lines HasTitleDescription(20) is false and GetTitleDescription(20) returns null, so the dialog can leave out the description area instead of guarding against a bad index.

I choose null over an empty text for that case. An empty result could also come from a translation that has been left blank, and the two situations deserve to be told apart. A caller that prefers not to deal with null can ask HasTitleDescription first. The fallback is written in the documentation of GetTitleDescription, so nobody has to find it by trial.

A position that is no title at all is a different matter: it is a mistake in the caller, not a gap in the texts. Both Get methods throw ArgumentOutOfRangeException naming index when it is negative or not below the number of names. For GetTitleDescription this check comes first, so position 26 throws, whereas 17 to 25 return null. HasTitleDescription is a plain question and simply answers false for anything outside the seventeen described positions, including negative values.

TitleCount returns the length of the name key array, because every title has a name and only some have a description. That gives a caller a loop bound without building Titles_Name. It is a property, in keeping with the rest of the class, and it sits beside TitleNotGiven. The lookups need an argument, so they are methods.

Some comments would become false and have to move with the code. The header says the dialog is served in two ways, and a third now exists. The remarks in the getters about the key ranges and the concatenation belong with the arrays, where the keys now stand, and I keep the warning about the unequal counts there. The Titles_Description getter is left with a short remark on the comma-separated string it passes, and the Titles_Name getter with one on being the longer list.

A test should pin the edges of the two ranges. Position 0 should give id6346 and id6363, position 16 should give id6362 and id6379, position 17 should give id16016 and a null description, position 25 should give id16024, and -1 and 26 should throw from both Get methods. TitleCount should be 26. One more check is worthwhile: for each position, GetTitleName should equal the matching element of Titles_Name. That holds if AddRange adds one text per key in order, which it probably does, and the test would confirm it.

@@ -1,8 +1,9 @@
 /*
- * Serves the place of power title dialog in two ways. String labels are fetched from
+ * Serves the place of power title dialog in three ways. String labels are fetched from
  * Language.listId by a fixed key on each read. Two title lists are built lazily into JSONArray
  * fields through Language.AddRange and reused afterwards. The two lists are independent, so
- * reading one never builds the other.
+ * reading one never builds the other. The name and the description of a single title are looked
+ * up by the position of the title, without building either list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 public class XPlaceOfPower_Title_Dialog
 {
     /// <summary>
+    /// Language keys of the title descriptions, id6363 to id6379, in title order. Only the first
+    /// seventeen titles have a description.
+    /// </summary>
+    private static readonly string[] _Titles_Description_Keys =
+    {
+        "id6363", "id6364", "id6365", "id6366", "id6367", "id6368",
+        "id6369", "id6370", "id6371", "id6372", "id6373", "id6374",
+        "id6375", "id6376", "id6377", "id6378", "id6379"
+    };
+    
+    /// <summary>
+    /// Language keys of the title names, twenty-six in all, in title order. The first seventeen
+    /// run from id6346 to id6362 and pair with the descriptions by position. The nine that
+    /// follow, id16016 to id16024, have no description.
+    /// </summary>
+    private static readonly string[] _Titles_Name_Keys =
+    {
+        "id6346", "id6347", "id6348", "id6349", "id6350", "id6351",
+        "id6352", "id6353", "id6354", "id6355", "id6356", "id6357",
+        "id6358", "id6359", "id6360", "id6361", "id6362",
+        "id16016", "id16017", "id16018", "id16019", "id16020",
+        "id16021", "id16022", "id16023", "id16024"
+    };
+    
+    /// <summary>
     /// Backing field for Titles_Description. It stays null until the first read, then keeps the
     /// built array.
     /// </summary>
@@ -70,6 +96,44 @@
         {
             return (string)Language.listId["id17702"];
         }
+    }
+    
+    /// <summary>
+    /// Returns the description of the title at the given zero-based position, or null when that
+    /// title has no description.
+    /// </summary>
+    public string GetTitleDescription(int index)
+    {
+        if (index < 0 || index >= _Titles_Name_Keys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (!this.HasTitleDescription(index))
+        {
+            return null;
+        }
+        return (string)Language.listId[_Titles_Description_Keys[index]];
+    }
+    
+    /// <summary>
+    /// Returns the name of the title at the given zero-based position.
+    /// </summary>
+    public string GetTitleName(int index)
+    {
+        if (index < 0 || index >= _Titles_Name_Keys.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return (string)Language.listId[_Titles_Name_Keys[index]];
+    }
+    
+    /// <summary>
+    /// Tells whether the title at the given zero-based position has a description. A position
+    /// that belongs to no title gives false.
+    /// </summary>
+    public bool HasTitleDescription(int index)
+    {
+        return index >= 0 && index < _Titles_Description_Keys.Length;
     }
     
     public string GivenTo
@@ -231,6 +295,17 @@
         }
     }
     
+    /// <summary>
+    /// Number of titles, with or without a description. Reading it builds no list.
+    /// </summary>
+    public int TitleCount
+    {
+        get
+        {
+            return _Titles_Name_Keys.Length;
+        }
+    }
+    
     public string TitleNotGiven
     {
         get
@@ -247,9 +322,8 @@
             if (this._Titles_Description == null)
             {
                 this._Titles_Description = new JSONArray();
-                // Seventeen consecutive keys, id6363 to id6379, concatenated into one
-                // comma-separated string and passed in a single call.
-                Language.AddRange(this._Titles_Description, "id6363"+","+"id6364"+","+"id6365"+","+"id6366"+","+"id6367"+","+"id6368"+","+"id6369"+","+"id6370"+","+"id6371"+","+"id6372"+","+"id6373"+","+"id6374"+","+"id6375"+","+"id6376"+","+"id6377"+","+"id6378"+","+"id6379");
+                // All keys go into one comma-separated string, passed in a single call.
+                Language.AddRange(this._Titles_Description, string.Join(",", _Titles_Description_Keys));
             }
             return this._Titles_Description;
         }
@@ -262,11 +336,9 @@
             if (this._Titles_Name == null)
             {
                 this._Titles_Name = new JSONArray();
-                // Twenty-six keys in all. The first seventeen run from id6346 to id6362, ending
-                // just before the description range. Nine more follow, id16016 to id16024.
-                // Titles_Description is given seventeen keys, matching only the first group in
-                // count.
-                Language.AddRange(this._Titles_Name, "id6346"+","+"id6347"+","+"id6348"+","+"id6349"+","+"id6350"+","+"id6351"+","+"id6352"+","+"id6353"+","+"id6354"+","+"id6355"+","+"id6356"+","+"id6357"+","+"id6358"+","+"id6359"+","+"id6360"+","+"id6361"+","+"id6362"+","+"id16016"+","+"id16017"+","+"id16018"+","+"id16019"+","+"id16020"+","+"id16021"+","+"id16022"+","+"id16023"+","+"id16024");
+                // Longer than Titles_Description. HasTitleDescription tells which positions
+                // exist in both lists.
+                Language.AddRange(this._Titles_Name, string.Join(",", _Titles_Name_Keys));
             }
             return this._Titles_Name;
         }
